For a FEM file, we can ask which nodes have a prescribed degree of freedom, but not which degree of freedom it is. A node with only a prescribed rotation comes back just like one with prescribed translations, which is too coarse when the seismic motion concerns certain directions.

Let callers of GetIdsOfNodesWithRelevantBoundaryConditions optionally name the degrees of freedom they care about, numbered from 1 in card order, and get only nodes where at least one of those is prescribed. Numbers below 1 should be rejected with an ArgumentOutOfRangeException. Calls that name none must keep today's result.

GetIdsOfNodesWithRelevantBoundaryConditions takes the BNBCD cards for PrescribedFixCode, takes entry 0 of each as the internal node number, removes duplicates and returns the list. Its summary promises the nodes with a prescribed degree of freedom in their card. The question of which degree of freedom is prescribed is never asked, and the answer gives no hint of it, although the class summary says the card holds the number of degrees of freedom and the fix codes.

That matters because the summary also says these are the nodes where seismic motion is applied. The task that merges seismic accelerations calls this method with just the structure file. A horizontal ground motion has no business at a node whose only prescribed freedom is a rotation, yet a caller who wants to tell the two apart would have to read the cards again and know their layout. That knowledge belongs here, next to the other card positions.

Take a card with the values 2, 6, 0, 0, 0, 2, 0, 0: node 2, six degrees of freedom, and only the fourth prescribed. Assuming GetBnbcdCards picks a card when any of its fix codes is the given one, which the summary suggests, the present method returns node 2 and nothing more can be asked. With the new parameter, asking for 1, 2 and 3 compares entries 2, 3 and 4, all 0, and node 2 drops out. Asking for 4 compares entry 5, which is 2, and node 2 stays. A card with 2, 6, 2, 2, 2, 0, 0, 0 behaves the other way round: it matches 1, 2 or 3 and does not match 4.

I extend the existing method with a params array. The question is the same one, only narrower, and a second public method would need a name nearly identical to the first. With params, a call that passes only the file still compiles and arrives with an empty array, which I treat as no restriction. The filter then lets every card through, so such callers get the list they get today. The price is that a caller who computes an empty selection also gets all nodes, so the parameter comment has to say that none means all.

The filter sits after GetBnbcdCards. I could widen that helper instead, but it already takes the fix code and probably serves other code, while the need is local to this method. The test for one card goes into a small private method, IsPrescribed, because it combines a length check with a position calculation and would make the query hard to read. It compares through Cards.SifCardEntriesAreEqual, so the fix code is matched by the shared comparison for card entries and not by a bare equality on a floating-point value.

Two edges need care. The first is a card that lists fewer degrees of freedom than the caller asks about. With 2, 3, 2, 0, 0 and a request for 4, the position would be entry 5, beyond the end of the card. IsPrescribed therefore checks the requested number against entry 1 first, and the comparison is never reached when the card is too short. Such a card simply does not match. I don't treat it as an error, since a file may hold nodes with different numbers of freedoms.

The second is a number below 1. Zero would pass the length check and land on entry 1, the number of degrees of freedom, so a card with two freedoms would look prescribed by accident. Negative numbers would point at the node number or before the card. This is a caller's mistake and not a property of the file, so the method throws ArgumentOutOfRangeException before it reads anything.

The position of the first fix code becomes a constant beside PrescribedFixCode, so that the offset is explained once. The class summary should also state that there is one fix code per degree of freedom and in which order, because callers now depend on that order: translations along x, y and z first, then the rotations about them.

Tests should pin down that the call without numbers still returns node 2 for the translation card, that asking for 4 on that card gives an empty list, and that asking for 3 and 4 together returns the node once. I also want the rotation-only card in both directions, the three-freedom card asked for 4, and the exception for 0.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Node data of a FEM file: GNODE (external number, internal number, ...), GCOORD (internal
-    /// number, x, y, z) and BNBCD (internal number, number of degrees of freedom, fix codes).
+    /// number, x, y, z) and BNBCD (internal number, number of degrees of freedom, fix codes). A BNBCD
+    /// card has one fix code for each degree of freedom, in order: 1 to 3 are the translations along
+    /// x, y and z, 4 to 6 the rotations about them.
     /// </summary>
     public static class Nodes
     {
@@ -15,6 +17,12 @@
         /// BNBCD fix code of a prescribed degree of freedom.
         /// </summary>
         private const int PrescribedFixCode = 2;
+
+        /// <summary>
+        /// Index in a BNBCD card of the fix code of degree of freedom 1; the fix codes of the other
+        /// degrees of freedom follow in order.
+        /// </summary>
+        private const int FirstFixCodeIndex = 2;
 
         public static int GetNumberOfNodesInModel(string femFile)
         {
@@ -63,14 +71,37 @@
 
         /// <summary>
         /// The internal numbers of the nodes with a prescribed degree of freedom in their BNBCD
-        /// card, where seismic motion is applied.
+        /// card, where seismic motion is applied. When degrees of freedom are given, only the nodes
+        /// where at least one of those is prescribed.
         /// </summary>
-        public static List<int> GetIdsOfNodesWithRelevantBoundaryConditions(string femFile)
+        /// <param name="femFile">Path of the FEM file.</param>
+        /// <param name="degreesOfFreedom">
+        /// The degrees of freedom to look at, counted from 1; none means all of them. A number above
+        /// the number of degrees of freedom in a card does not match that card.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A degree of freedom is below 1.</exception>
+        public static List<int> GetIdsOfNodesWithRelevantBoundaryConditions(string femFile, params int[] degreesOfFreedom)
         {
+            if (degreesOfFreedom.Any(d => d < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degreesOfFreedom), "Degrees of freedom are counted from 1.");
+            }
+
             return Cards.GetBnbcdCards(Cards.ReadCardsFromFile(femFile), PrescribedFixCode)
+                .Where(c => degreesOfFreedom.Length == 0 || degreesOfFreedom.Any(d => IsPrescribed(c, d)))
                 .Select(c => Convert.ToInt32(c[0]))
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether the BNBCD card has the degree of freedom, counted from 1, and prescribes it.
+        /// </summary>
+        private static bool IsPrescribed(ISifData bnbcd, int degreeOfFreedom)
+        {
+            int numberOfDegreesOfFreedom = Convert.ToInt32(bnbcd[1]);
+            return degreeOfFreedom <= numberOfDegreesOfFreedom
+                && Cards.SifCardEntriesAreEqual(bnbcd[FirstFixCodeIndex + degreeOfFreedom - 1], PrescribedFixCode);
+        }
     }
 }
